A leaderboard row only displays correctly the first time it is filled. If the same row is filled again with another entry, a top-three badge from the earlier rank stays lit, and the earlier entry's hero portraits stay underneath the new ones. That rules out refreshing a ranking in place. Filling a row again should leave it showing only the new entry: the right badge or the plain number, and just that entry's line-up. Setting the line-up on its own should likewise replace the portraits already there. A row filled once must look as it does today.

The row's contents are written by initData, and the way it handles rank assumes a blank starting state. The chain on index has four branches. The first three hide RankIndex and turn on one of First, Second or Third, and the last turns RankIndex back on. None of them turns a badge off. The only thing that hides badges is Awake, which runs once for the component, so whatever an earlier fill lit stays lit.

Take a row filled with index 2 and then with index 5. Under the present lines the first fill hides the number and shows Second. The second fill writes "5" and shows RankIndex, but Second is still active, so the row claims second and fifth place at once. Going from 1 to 3 is just as wrong: First and Third are both on, with no number. In the new code the first sequence ends with only "5" visible and the second with only Third.

The portraits have the same weakness in a different form. SetDefendGrid calls PanelTools.AddChild for every card it finds, and the comment beside it admits that earlier children are not removed. Suppose the first entry has cards in all three slots and the next has cards in slots 0 and 2 only. Today the row ends up with five portraits: two stacked pairs at x = 110 and 270, and the old entry's hero still at x = 190, where the new entry has nobody. That last one is the worst, because it shows a hero the player does not field.

The present use does not trip over this as long as each row object is new. The leaderboard screen adds the component to a row and immediately calls initData with index + 1, so each component is filled once right after its Awake. The limitation matters as soon as someone wants to refresh a ranking or move a row to another entry without rebuilding it. I want that to work without asking anything new of the existing call, so both public signatures stay as they are.

For the rank I replace the chain with a small ShowRank that sets all four objects on every call. Each badge gets its own comparison with index, and the number is active when index is below 1 or above 3. I could instead keep the chain and put three SetActive(false) calls in front of it, but then correctness would depend on a reset step staying in step with the branches. Stating the full result each time leaves nothing to carry over, and it is shorter.

The bounds need care. The chain compares with exactly 1, 2 and 3, and everything else falls to the plain number, which includes 0 and negative values. Writing the condition as only index > 3 would silently hide the number for 0. With index < 1 || index > 3, index 0 still prints "0", index 3 still gives Third and no number, and index 4 still gives "4". A first fill therefore ends in the same state as before for every integer.

For the portraits, the row has to know which children it spawned. I keep them in heroPortraits, an array with one place per card slot, and clear it at the start of SetDefendGrid. Searching the children by the name "herocard" plus the slot number would avoid the field, but it ties cleanup to a naming detail and becomes ambiguous when two children share a name. Looking for every GridCardItem under the row could also catch something the row's own layout contains. Holding direct references touches only what this component made.

I considered reusing the old portrait objects and just calling the GridCardItem setters again. That would spare some instantiation, but it relies on those setters fully overwriting the earlier hero's head, stars and other decoration, which would still have to be checked. It also goes wrong if a later call passes a different item prefab. Rebuilding from item uses the same path as a first fill, so a second fill should look the same as a fresh one.

Unity's Destroy is deferred to the end of the frame, so destroying alone could leave the old heroes drawn beneath the new ones for that frame. I deactivate each portrait before destroying it. For the rest of that frame an inactive child with the same name may sit beside its replacement. DestroyImmediate would avoid that, but it is discouraged in game code, and the row itself works from references and not from names.

Failure partway through also deserves thought. A new portrait goes into the array directly after AddChild, before the remaining setup runs. If a later step throws, for instance because a card id has no table row, the half-built portrait is still known and the next fill removes it. The clearing loop tests each reference with Unity's null comparison, so empty slots and portraits destroyed elsewhere are both skipped, and every place is then reset to null.

The clearing belongs in SetDefendGrid and not in initData because SetDefendGrid is public. A caller that only updates the line-up gets replacement too, which is a visible difference from the stacking it does now. The loop takes its bound from the array's length, still three, so the requirement that Pvp.Cards has at least three entries is unchanged. One limit remains: references live on the component, so adding a second KofRankitem to the same object would not clear the first one's portraits. Refilling means calling initData on the existing component.

A test should fill one component repeatedly and look at the final state. Ranks 1, 3, 4 and 0 in sequence should each leave exactly one of the three badges or the number active. For the line-up, a full entry followed by one with an empty middle slot should leave two active portraits at once, and only two portrait children after a frame has passed. An entry with no cards at all should leave none. A single fill should be checked as well, since that is the behaviour existing rows depend on.

@@ -2,6 +2,8 @@
  * Builds one row of the leaderboard. Awake caches the row's labels and the three top-three badges,
  * and hides the badges. initData then writes the rank, nickname, grade name, score, win rate and
  * guild text, and calls SetDefendGrid to spawn small hero portraits from the entry's card list.
+ * initData can be called again on the same row: the badge, the rank number and the portraits of the
+ * earlier entry are then replaced by those of the new one.
  * initData relies on Awake having already run, because it uses the cached references without
  * checking them.
  */
@@ -15,11 +17,15 @@
     class KofRankitem : MonoBehaviour
     {
         /// <summary>
-        /// Top-three badges. Awake hides them, and initData turns on at most one of them, chosen by
-        /// the rank index.
+        /// Top-three badges. Awake hides them, and ShowRank turns on at most one of them, chosen by
+        /// the rank index, and turns off the others.
         /// </summary>
         GameObject First, Second, Third;
         UILabel RankIndex, RankNick, RankPos, RankScore, RankWInRate, RankGrid,RankLabour;
+        /// <summary>
+        /// Portraits spawned for the current entry, by card slot. An empty slot holds null.
+        /// </summary>
+        GameObject[] heroPortraits = new GameObject[3];
 
         void Awake()
         {
@@ -39,29 +45,7 @@
         }
         public void initData(KofTop topData, int index, GameObject item, Action Callback)
         {
-            RankIndex.text = index.ToString();
-            // The index is 1-based. For ranks 1 to 3 the numeric label is hidden and the matching
-            // badge is shown instead. For example, index 2 hides RankIndex and shows Second, and
-            // index 4 keeps the plain number.
-            if (index == 1)
-            {
-                RankIndex.gameObject.SetActive(false);
-                First.SetActive(true);
-            }
-            else if (index == 2)
-            {
-                RankIndex.gameObject.SetActive(false);
-                Second.SetActive(true);
-            }
-            else if (index == 3)
-            {
-                RankIndex.gameObject.SetActive(false);
-                Third.SetActive(true);
-            }
-            else
-            {
-                RankIndex.gameObject.SetActive(true);
-            }
+            ShowRank(index);
 
             RankNick.text = topData.Nick;
             // DPos is used as the row id in the KofRewardData table, and that row's GradeName is
@@ -81,17 +65,33 @@
             SetDefendGrid(topData, item);
         }
 
+        void ShowRank(int index)
+        {
+            // The index is 1-based. For ranks 1 to 3 the numeric label is hidden and the matching
+            // badge is shown instead. For example, index 2 hides RankIndex and shows Second, and
+            // index 4 keeps the plain number. Every object is set on each call, so nothing from an
+            // earlier rank stays visible.
+            First.SetActive(index == 1);
+            Second.SetActive(index == 2);
+            Third.SetActive(index == 3);
+            RankIndex.text = index.ToString();
+            RankIndex.gameObject.SetActive(index < 1 || index > 3);
+        }
+
         public void SetDefendGrid(KofTop topData, GameObject item)
         {
+            ClearDefendGrid();
             // Reads a fixed three slots, so Pvp.Cards must have at least three entries. A null
             // slot is skipped but still keeps its position, because x is computed from i.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < heroPortraits.Length; i++)
             {
                 Card heroCard = topData.Pvp.Cards[i];
                 if (heroCard != null)
                 {
-                    // Each call adds new children under this row and does not remove earlier ones.
+                    // The portrait is recorded before it is set up, so that the next call removes
+                    // it even if a later step fails.
                     GameObject obj = PanelTools.AddChild(gameObject, item);
+                    heroPortraits[i] = obj;
                     obj.name = "herocard" + i;
                     obj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                     // The portraits sit at x = 110, 190 and 270 for slots 0, 1 and 2, all at y =
@@ -110,6 +110,21 @@
             }
         }
 
+        void ClearDefendGrid()
+        {
+            for (int i = 0; i < heroPortraits.Length; i++)
+            {
+                if (heroPortraits[i] != null)
+                {
+                    // Destroy is deferred to the end of the frame, so the portrait is hidden first
+                    // to keep it from being drawn together with its replacement.
+                    heroPortraits[i].SetActive(false);
+                    Destroy(heroPortraits[i]);
+                }
+                heroPortraits[i] = null;
+            }
+        }
+
 
     }
 }
